The sign-in tests pin down successful sign-ins far better than refused ones. A wrong password online is judged only by its popup and the page, and nobody unknown to the site ever tries. Wrong credentials on the single sign-on page and an offline attempt without an earlier sign-in are not tried at all. Consent is tested with the JSON API only, and single sign-on with two of its four combinations. We want refusals covered on every path and in both API modes, showing that nobody gets in and, where a retry makes sense, that the right credentials still work. All present checks must stay.

The gap is in what these tests prove when the answer to a sign-in is no. The wrong-password test types "wrong" for jdoe, reads the popup title and message, and checks that the app is still on SignInView. That covers what the user sees and says nothing about the server. The consent test is the only one that compares the session count before and after a refusal, so the stronger check already has a model here and is simply not used elsewhere.

A concrete case shows the difference. Suppose the json = false path showed "The user name or password is incorrect." but the server had opened a session anyway, taking the count from 3 to 4. The present assertions compare the title, the message and the page, and all of them pass. With the count taken after connecting and compared again after the popup, the same run fails on 3 against 4. I want that comparison after every refusal that happens against the running fixture server.

So I add one helper, AssertRefused, which checks the page type and the session count together. The page is a type parameter because a refusal on the ordinary path leaves the user on SignInView, while one on the sign-on page leaves them on ExternalSignInView. The consent test uses it too, in place of its bare count comparison. It keeps that comparison and gains the page check, which must hold anyway because the test types credentials again right afterwards.

The wrong-password test also stops once the blank password has turned the button off, so it never shows that a failed attempt leaves the form usable. I let it finish by typing Passw0rd! and waiting for the home plans. A separate theory covers a user name the site does not know. There I compare only the popup title and not the message, because I do not want to settle by guesswork how the server words that case. The title and the unchanged count carry the meaning.

Consent runs only with the JSON API today, since the test is a Fact that connects with true. I turn it into a theory over both modes and leave its steps in order: decline, see the not-accepted message, try again, accept, see the plans. The privacy question is probably asked by the app before either API is involved, so the same steps should hold with false. That is still worth checking on the first run, as is whether the session count behaves the same in that mode.

There is a second consent case worth having. Accepting the notice must not be mistaken for being signed in. In the new test jdoe types "wrong", accepts the notice, and then has to meet the sign-in error caption with no new session. I end the test there on purpose. Whether the app asks for consent again on the next attempt is a separate question, and a retry would quietly tie the test to one answer.

For single sign-on the present rows are (true, "sso.user") and (false, null). The automatic user is therefore only exercised with the JSON API and the form only without it. A fault in the form path under JSON, or in the automatic path without it, would go unnoticed. I add the two missing rows, (true, null) and (false, "sso.user"). The body already branches on autoUser, so it needs no new logic for them.

The sign-on form is only ever posted with the right credentials. I add a theory with two wrong pairs in each mode: sso.user with "wrong", and "nobody" with SsoPass1. For the input (false, "nobody", "SsoPass1") nothing in the present tests applies. In the new one the form is loaded, the pair is posted, and the app must still be on ExternalSignInView with the count it had before the post. Then sso.user with SsoPass1 is posted to the same start address, and the home plans and the stored user name are checked.

I deliberately do not assert what the site sends back after a wrong post. It most likely renders the form again, but it could answer with an error page just as well, and the app's behaviour is what matters here. Load reports whatever address the post ends on, so the app gets the same navigation events either way. The successful second post is the real evidence that the page is not stuck.

Offline, the wrong password is already refused with the localized message, and I add the page check after it. What is missing is the user for whom nothing has been stored. The new test connects to a private server, stops it without signing in, and then types jdoe with the correct Passw0rd!. That password would be accepted online, so if it were accepted here the app would be letting people in without any stored sign-in to compare against.

For that case I require a popup with some text and the sign-in page, and no exact wording. The app might say that the credentials are invalid or that the site is unreachable, and either would be reasonable. Choosing one would be a guess. The session count is no use either, because the server is gone by then. The test relies on starting over to clear stored users, which is what a reset is for but probably deserves a look if the test ever lets jdoe in.

These cases need the same setup as the existing ones. Repeating the block that turns single sign-on on, remembers the shipped automatic user and restores both in a finally would be the easy way to forget one of them. I move it into a helper that takes the test body as an Action, and do the same for the consent setting. I considered a disposable scope, but an Action keeps the try and finally in plain sight and leaves the bodies at their present indentation.

Typing a site address after starting over happens in both the offline and the sign-on test, so it becomes ConnectTo. It does not wait for a page itself, because one caller expects SignInView and the other ExternalSignInView. Starting a private server in a given mode becomes a helper as well, still setting the API mode before the app is started over. The reason for using a private server moves there along with the code.

No existing assertion is dropped or loosened, and the names of the existing tests stay as they are. The comment at the top says that tests restore settings in a finally block; that block now sometimes sits in a helper, so I say so and describe what a refused sign-in has to show. The cost is a longer run, since every added row resets and reconnects the app. I accept that, because a refusal that only looks like one is exactly what the popup checks alone cannot catch.

@@ -2,9 +2,11 @@
  * Drives the running app through AppDriver against the shared MainActivityFixture and its site
  * server, covering site connection, MDM provisioning, online and offline sign-in, consent and
  * single sign-on. Tests reset the app with StartOver or Connect before acting, and any test that
- * changes server settings or managed restrictions puts them back in a finally block. Helpers type
- * the credentials, wait for the home plans, and replay a web view's page load over HttpClient,
- * which raises the same navigation events a real web view would.
+ * changes server settings or managed restrictions puts them back in a finally block, its own or
+ * that of the helper it runs in. A refused sign-in has to leave the app on the page it was on and,
+ * while the fixture's server is running, open no session there. Helpers type the credentials, wait
+ * for the home plans, and replay a web view's page load over HttpClient, which raises the same
+ * navigation events a real web view would.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,87 @@
             Assert.Equal(plans, ((HomeViewModel)home.BindingContext).Items?.Select(x => x.Name));
         }
 
+        /// <summary>
+        /// A refusal leaves the app on <typeparamref name="TPage"/> and the fixture's server with
+        /// the number of sessions it had before the attempt.
+        /// </summary>
+        private void AssertRefused<TPage>(int sessions)
+        {
+            Assert.IsType<TPage>(AppDriver.CurrentPage);
+            Assert.Equal(sessions, fixture.Server.Site.Sessions.Count);
+        }
+
+        /// <summary>
+        /// Starts the app over and connects it to the given site. The caller waits for the page
+        /// that follows, because that depends on the site's settings.
+        /// </summary>
+        private void ConnectTo(string baseUrl, bool json)
+        {
+            AppDriver.StartOver(fixture, json);
+            AppDriver.Type(LocalizedResources.SiteUrlView_UrlLabel, baseUrl);
+            AppDriver.Tap(LocalizedResources.SiteUrlView_ConnectButtonLabel);
+        }
+
+        /// <summary>
+        /// The offline tests use a private server so that stopping it does not disturb the
+        /// fixture's server.
+        /// </summary>
+        private static SiteServer StartPrivateServer(bool json)
+        {
+            var server = SiteServer.StartAsync().GetAwaiter().GetResult();
+            server.Site.Settings.UseJsonApi = json;
+            return server;
+        }
+
+        /// <summary>Runs the test while the fixture's site asks for consent to its privacy notice.</summary>
+        private void WithPrivacyNotice(Action test)
+        {
+            fixture.Server.Site.Settings.IsGdprEnabled = true;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                fixture.Server.Site.Settings.IsGdprEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the test while the fixture's site uses single sign-on, with its sign-on page
+        /// showing a form when <paramref name="autoUser"/> is null.
+        /// </summary>
+        private void WithSingleSignOn(string autoUser, Action test)
+        {
+            var settings = fixture.Server.Site.Settings;
+            settings.IsSsoEnabled = true;
+            // The original auto user is saved so the finally block can restore it.
+            var shippedAutoUser = settings.SsoAutoUser;
+            settings.SsoAutoUser = autoUser;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                settings.IsSsoEnabled = false;
+                settings.SsoAutoUser = shippedAutoUser;
+            }
+        }
+
+        /// <summary>Connects to the fixture's site and returns the web view that shows its sign-on page.</summary>
+        private WebView OpenSignOnPage(bool json)
+        {
+            ConnectTo(fixture.Server.BaseUrl, json);
+            AppDriver.WaitForPage<ExternalSignInView>();
+            return AppDriver.Find<WebView>().Single();
+        }
+
+        private static void SubmitSignOnForm(WebView webView, string startUrl, string user, string password)
+        {
+            Load(webView, startUrl, new Dictionary<string, string> { ["user"] = user, ["password"] = password });
+        }
+
         [Fact]
         public void StartApp_EveryRegisteredServiceResolves()
         {
@@ -146,44 +229,74 @@
         public void SignIn_WrongPasswordShowsTheSignInError_AndEmptyFieldsLeaveTheButtonOff(bool json)
         {
             AppDriver.Connect(fixture, json);
+            var sessions = fixture.Server.Site.Sessions.Count;
             TypeCredentials("jdoe", "wrong");
             var popup = AppDriver.Answer(true);
             Assert.Equal(LocalizedResources.UserInteractionService_SignInErrorCaption, popup.Title);
             // The JSON path shows the localized invalid-credentials text, while the other path
             // shows the server's own message.
             Assert.Equal(json ? LocalizedResources.AuthenticationService_InvalidCredentialsMessage : "The user name or password is incorrect.", popup.Message);
-            Assert.IsType<SignInView>(AppDriver.CurrentPage);
+            AssertRefused<SignInView>(sessions);
 
             var signInButton = AppDriver.Find<Button>().First(b => b.Text == LocalizedResources.SignInView_SignInButtonLabel);
             Assert.True(AppDriver.WaitFor(() => signInButton.IsEnabled));
             // Blanking the password turns the button off again.
             AppDriver.Type(LocalizedResources.SignInView_PasswordLabel, " ");
             Assert.False(signInButton.IsEnabled);
-        }
-
-        [Fact]
-        public void SignIn_OnAGdprSite_AsksForConsentFirst()
-        {
-            fixture.Server.Site.Settings.IsGdprEnabled = true;
-            try
-            {
-                AppDriver.Connect(fixture, true);
+
+            // The failed attempt does not stand in the way of the right password.
+            TypeCredentials("jdoe", "Passw0rd!");
+            AssertShowsPlans(AppDriver.WaitForPage<HomeView>(), fixture.Server);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignIn_ByAnUnknownUser_IsRefused(bool json)
+        {
+            AppDriver.Connect(fixture, json);
+            var sessions = fixture.Server.Site.Sessions.Count;
+            TypeCredentials("nobody", "Passw0rd!");
+            Assert.Equal(LocalizedResources.UserInteractionService_SignInErrorCaption, AppDriver.Answer(true).Title);
+            AssertRefused<SignInView>(sessions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignIn_OnAGdprSite_AsksForConsentFirst(bool json)
+        {
+            WithPrivacyNotice(() =>
+            {
+                AppDriver.Connect(fixture, json);
                 var sessions = fixture.Server.Site.Sessions.Count;
                 TypeCredentials("jdoe", "Passw0rd!");
                 // Declining the privacy notice shows the not-accepted message, and the unchanged
                 // session count shows that no sign-in reached the server.
                 Assert.Equal(LocalizedResources.UserInteractionService_PrivacyNoticeConfirmationMessage, AppDriver.Answer(false).Message);
                 Assert.Equal(LocalizedResources.UserInteractionService_PrivacyNoticeNotAcceptedMessage, AppDriver.Answer(true).Message);
-                Assert.Equal(sessions, fixture.Server.Site.Sessions.Count);
+                AssertRefused<SignInView>(sessions);
 
                 TypeCredentials("jdoe", "Passw0rd!");
                 AppDriver.Answer(true);
                 AssertShowsPlans(AppDriver.WaitForPage<HomeView>(), fixture.Server);
-            }
-            finally
-            {
-                fixture.Server.Site.Settings.IsGdprEnabled = false;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignIn_OnAGdprSite_ConsentDoesNotLetAWrongPasswordIn(bool json)
+        {
+            WithPrivacyNotice(() =>
+            {
+                AppDriver.Connect(fixture, json);
+                var sessions = fixture.Server.Site.Sessions.Count;
+                TypeCredentials("jdoe", "wrong");
+                Assert.Equal(LocalizedResources.UserInteractionService_PrivacyNoticeConfirmationMessage, AppDriver.Answer(true).Message);
+                Assert.Equal(LocalizedResources.UserInteractionService_SignInErrorCaption, AppDriver.Answer(true).Title);
+                AssertRefused<SignInView>(sessions);
+            });
         }
 
         [Theory]
@@ -191,14 +304,10 @@
         [InlineData(false)]
         public void SignInOffline_AfterAnOnlineSignIn_ShowsTheStoredPlans(bool json)
         {
-            // A private server is used so that stopping it does not disturb the fixture's server.
-            var server = SiteServer.StartAsync().GetAwaiter().GetResult();
+            var server = StartPrivateServer(json);
             try
             {
-                server.Site.Settings.UseJsonApi = json;
-                AppDriver.StartOver(fixture, json);
-                AppDriver.Type(LocalizedResources.SiteUrlView_UrlLabel, server.BaseUrl);
-                AppDriver.Tap(LocalizedResources.SiteUrlView_ConnectButtonLabel);
+                ConnectTo(server.BaseUrl, json);
                 AppDriver.WaitForPage<SignInView>();
                 TypeCredentials("jdoe", "Passw0rd!");
                 AssertShowsPlans(AppDriver.WaitForPage<HomeView>(), server);
@@ -218,27 +327,44 @@
             // Site.
             TypeCredentials("jdoe", "wrong");
             Assert.Equal(LocalizedResources.AuthenticationService_InvalidCredentialsMessage, AppDriver.Answer(true).Message);
+            Assert.IsType<SignInView>(AppDriver.CurrentPage);
             TypeCredentials("jdoe", "Passw0rd!");
             AssertShowsPlans(AppDriver.WaitForPage<HomeView>(), server);
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SignInOffline_WithoutAnEarlierOnlineSignIn_IsRefused(bool json)
+        {
+            var server = StartPrivateServer(json);
+            try
+            {
+                ConnectTo(server.BaseUrl, json);
+                AppDriver.WaitForPage<SignInView>();
+            }
+            finally
+            {
+                server.DisposeAsync().AsTask().Wait();
+            }
+
+            // The password is the right one, but no sign-in has stored it, so the app has nothing
+            // to check it against.
+            TypeCredentials("jdoe", "Passw0rd!");
+            Assert.False(string.IsNullOrEmpty(AppDriver.Answer(true).Message));
+            Assert.IsType<SignInView>(AppDriver.CurrentPage);
+        }
+
+        [Theory]
         [InlineData(true, "sso.user")]
+        [InlineData(true, null)]
+        [InlineData(false, "sso.user")]
         [InlineData(false, null)]
         public void ExternalSignIn_ThroughTheSitesSignOnPage_ShowsHome(bool json, string autoUser)
         {
-            var settings = fixture.Server.Site.Settings;
-            settings.IsSsoEnabled = true;
-            // The original auto user is saved so the finally block can restore it.
-            var shippedAutoUser = settings.SsoAutoUser;
-            settings.SsoAutoUser = autoUser;
-            try
-            {
-                AppDriver.StartOver(fixture, json);
-                AppDriver.Type(LocalizedResources.SiteUrlView_UrlLabel, fixture.Server.BaseUrl);
-                AppDriver.Tap(LocalizedResources.SiteUrlView_ConnectButtonLabel);
-                AppDriver.WaitForPage<ExternalSignInView>();
-                var webView = AppDriver.Find<WebView>().Single();
+            WithSingleSignOn(autoUser, () =>
+            {
+                var webView = OpenSignOnPage(json);
                 var startUrl = ((UrlWebViewSource)webView.Source).Url;
                 var page = Load(webView, startUrl);
                 // Without an auto user, the sign-on page shows a form, and posting the SSO
@@ -246,17 +372,34 @@
                 if (autoUser == null)
                 {
                     Assert.Contains("<form", page);
-                    Load(webView, startUrl, new Dictionary<string, string> { ["user"] = "sso.user", ["password"] = "SsoPass1" });
+                    SubmitSignOnForm(webView, startUrl, "sso.user", "SsoPass1");
                 }
 
                 AssertShowsPlans(AppDriver.WaitForPage<HomeView>(), fixture.Server);
                 Assert.Equal("sso.user", AppSettings.Username);
-            }
-            finally
-            {
-                settings.IsSsoEnabled = false;
-                settings.SsoAutoUser = shippedAutoUser;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData(true, "sso.user", "wrong")]
+        [InlineData(true, "nobody", "SsoPass1")]
+        [InlineData(false, "sso.user", "wrong")]
+        [InlineData(false, "nobody", "SsoPass1")]
+        public void ExternalSignIn_WithWrongCredentials_StaysOnTheSignOnPage_UntilTheRightOnes(bool json, string user, string password)
+        {
+            WithSingleSignOn(null, () =>
+            {
+                var webView = OpenSignOnPage(json);
+                var startUrl = ((UrlWebViewSource)webView.Source).Url;
+                Assert.Contains("<form", Load(webView, startUrl));
+                var sessions = fixture.Server.Site.Sessions.Count;
+                SubmitSignOnForm(webView, startUrl, user, password);
+                AssertRefused<ExternalSignInView>(sessions);
+
+                SubmitSignOnForm(webView, startUrl, "sso.user", "SsoPass1");
+                AssertShowsPlans(AppDriver.WaitForPage<HomeView>(), fixture.Server);
+                Assert.Equal("sso.user", AppSettings.Username);
+            });
         }
 
         /// <summary>
